The tested-object panel decides which measurement tables to show in two separate places, once when an object is loaded and once after an undo, and the two rules are not worded alike. Selecting a table's page and switching which table receives the meter and schematic data are also written out twice each. A future change to any of these rules can easily reach only one of its copies. Please give each rule a single home in the panel. What users see, which page ends up selected and which table receives data must all stay as they are.

The panel keeps a page per table kind and has to answer three questions repeatedly: which kinds deserve a page, which page is in front, and which table currently receives data. Each answer is written out twice today. Nothing misbehaves as a result, but a reader has to compare the copies to find out whether their differences are deliberate, and a maintainer has to remember both whenever a rule moves.

The first question is the most awkward. ReloadMainObjectBadania walks tabeleZFormularzem and adds a page when the kind holds rows for _treeID or is recorded in dodaneTabele. RefreshAfterUndo walks the same array, but asks whether the kind is not open yet and holds rows, and says nothing about dodaneTabele. Both then set labelBrakTabel from whether otwarteTabele is empty. So one rule exists in two shapes, each leaving out something the other checks.

Those omissions turn out to be harmless, which is what makes a merge safe. On reload, ZamknijTabele has just run, so no kind is open and an "already open" test skips nothing. After an undo, a kind recorded for the object already has its form open, because DodajTabele records it and creates its page together, and a reload brings recorded kinds back. Asking about dodaneTabele there can therefore only concern kinds the open test has already passed over. The combined rule is: skip open kinds, then add a page if there are rows or the kind was added by hand.

I put that rule in one private method that also settles the label, and call it from both places. An alternative is to have RefreshAfterUndo call ReloadMainObjectBadania outright, which would remove the second loop just as well. I reject it because that path closes every form and builds new ones, whereas the undo path only refreshes the forms that are already open. Throwing them away would be a heavier operation and a visible change, not a tidy-up.

The second question is the selection. DodajTabele and the reload both take the form's Parent, cast it to KryptonPage, assign it to SelectedPage and then call the event handler by hand with EventArgs.Empty. The only difference is that the reload first checks that the kind is open, since the new object may lack the table shown before. A shared method can keep that check: for DodajTabele it always holds, because the kind was either open already or has just been given a page. Calling a handler with an invented sender is also a roundabout way of saying "pass the data to the current table", so the shared method says that directly.

The third question is the data hand-over. ZamknijTabele switches the current receiver off and clears odbiorcaDanych, while the selection handler does the same and then switches a new one on. Closing is just handing over to nobody. With one method taking the new receiver, null covers the closing case: if nobody receives, it returns at once; otherwise it switches the old table off, stores null and switches nothing on. The handler becomes a single call with AktywnaTabela, and the early return for an unchanged receiver still prevents a table from being switched off and on again.

Take an object with rows in TableR01 and TableR05, where TableR05 was the kind selected before. Today the reload adds those two pages, selects TableR05, hides the label and makes TableR05 the receiver. Under the new code otwarteTabele starts empty, the same two pages are added, the label is hidden, and the shared selection picks TableR05 and hands it the data. If the kind selected before was TableR08 instead, the open check fails in both versions, SelectedPage is left alone, and whichever table is current receives the data.

Now take an undo while only TableR01 is open and TableR03 has just regained rows. Today TableR01 is refreshed, then skipped by the loop, and TableR03 gets a page. The new code does exactly that through the shared method. I deliberately do not force a selection or a hand-over on this path, because the present code makes no such call there either; any change of receiver still comes only from the navigator's own event.

One small ordering detail does shift. On reload the label is now set before the page is selected, where today it is set between the selection and the explicit hand-over. All of this happens within one synchronous call, and the label depends only on the number of open forms, which selecting a page does not alter, so the end state is identical. DodajTabele keeps its signature, which matters because the tests call it directly and then read AktywnaTabela.

Tests worth having would pin these outcomes and not the structure: a kind added without rows is still shown after going to another object and back, an undo that restores rows brings up exactly one page for that kind, and adding a kind twice leaves one page, selected. It should also be checked that closing the panel switches the receiving table off once.

@@ -105,20 +105,39 @@
             _treeID = currentObject.TREk_1_ID;
             _label = currentObject.name;
             labelSciezka.Text = Program.protokol.ObiectTree.GetFullStringPathTo(_treeID);
+            DodajBrakujaceStrony();
+            WybierzStrone(wybrana);
+        }
+
+        /// <summary>
+        /// Adds a page for each table kind that holds rows for the object or was added to it and
+        /// is not shown yet; the label is shown when the object has no table.
+        /// </summary>
+        private void DodajBrakujaceStrony()
+        {
             foreach (TableAndElements tabela in tabeleZFormularzem)
             {
+                if (otwarteTabele.ContainsKey(tabela)) continue;
                 if (Program.protokol.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(tabela, _treeID) > 0
                     || (dodaneTabele.ContainsKey(_treeID) && dodaneTabele[_treeID].Contains(tabela)))
                 {
                     DodajStrone(tabela);
                 }
             }
-            if (otwarteTabele.ContainsKey(wybrana))
-            {
-                navigatorTabele.SelectedPage = (KryptonPage)otwarteTabele[wybrana].Parent;
-            }
             labelBrakTabel.Visible = otwarteTabele.Count == 0;
-            navigatorTabele_SelectedPageChanged(navigatorTabele, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the page of the table kind, if it is shown, and hands the meter and schematic
+        /// data on to the table whose page is then selected.
+        /// </summary>
+        private void WybierzStrone(TableAndElements typ)
+        {
+            if (otwarteTabele.ContainsKey(typ))
+            {
+                navigatorTabele.SelectedPage = (KryptonPage)otwarteTabele[typ].Parent;
+            }
+            PrzekazDane(AktywnaTabela);
         }
 
         /// <summary>
@@ -134,8 +153,7 @@
                 DodajStrone(typ);
                 labelBrakTabel.Visible = false;
             }
-            navigatorTabele.SelectedPage = (KryptonPage)otwarteTabele[typ].Parent;
-            navigatorTabele_SelectedPageChanged(navigatorTabele, EventArgs.Empty);
+            WybierzStrone(typ);
         }
 
         /// <summary>
@@ -169,8 +187,7 @@
         private void ZamknijTabele()
         {
             SaveData(true);
-            if (odbiorcaDanych != null) odbiorcaDanych.OdbiorcaDanych(false);
-            odbiorcaDanych = null;
+            PrzekazDane(null);
             foreach (parentTableForm tabela in otwarteTabele.Values)
             {
                 tabela.Zamknij();
@@ -189,11 +206,19 @@
         /// </summary>
         private void navigatorTabele_SelectedPageChanged(object sender, EventArgs e)
         {
-            parentTableForm aktywna = AktywnaTabela;
-            if (aktywna == odbiorcaDanych) return;
+            PrzekazDane(AktywnaTabela);
+        }
+
+        /// <summary>
+        /// Makes the table the only one that receives the meter and schematic data; with null no
+        /// table receives them.
+        /// </summary>
+        private void PrzekazDane(parentTableForm odbiorca)
+        {
+            if (odbiorca == odbiorcaDanych) return;
             if (odbiorcaDanych != null) odbiorcaDanych.OdbiorcaDanych(false);
-            odbiorcaDanych = aktywna;
-            if (aktywna != null) aktywna.OdbiorcaDanych(true);
+            odbiorcaDanych = odbiorca;
+            if (odbiorca != null) odbiorca.OdbiorcaDanych(true);
         }
 
         /// <summary>
@@ -263,14 +288,7 @@
             {
                 tabela.RefreshAfterUndo();
             }
-            foreach (TableAndElements tabela in tabeleZFormularzem)
-            {
-                if (!otwarteTabele.ContainsKey(tabela) && Program.protokol.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(tabela, _treeID) > 0)
-                {
-                    DodajStrone(tabela);
-                }
-            }
-            labelBrakTabel.Visible = otwarteTabele.Count == 0;
+            DodajBrakujaceStrony();
         }
 
         private void InitializeComponent()
